Finalizing an OS reveals its problems one at a time. A missing client hides a missing technician, and a negative amount is refused only after the warranty and exit date questions. Choosing the exit date also ends the attempt, so the user has to click again.

We want every pending item reported together in one message before any question is asked, with the client and technician labels red only while those are missing. Once an exit date is chosen, invoicing should carry on in the same click. A zero-value confirmation must not linger after a payment that was not saved.

I start from what the finalize click does today. It refreshes the discount totals and then walks an if / else-if chain: an unsaved OS, an empty client code, a technician whose SelectedValue is 1. Each branch shows its own message and the handler falls out. Because the branches exclude one another, the user only ever learns about the first problem, and the next one appears after another click.

The negative amount is handled worse. It sits well below that chain, after the warranty question, after CalculaGarantia and after the exit date step. The value it tests, txtValorRestante, is something the handler can already read once the discount recalculation at the top has run. Nothing about the warranty or the date makes a negative amount acceptable, so asking those questions first only wastes the user's time.

The exit date step is the third break. When mData is empty, the handler stores the entry date in DataEntradaOS, shows "Selecione a data de Saída.", opens the date dialog, copies its codigo into mData and then returns whatever came back. Even a perfectly good date ends the attempt. The user has done what was asked and sees nothing further happen until clicking again.

Take an OS still showing "<Aut.>" with an empty client code and the technician combo on value 1. Under the present lines the first click says only to save the OS. Once it has a number, the next click asks for the client, and the one after that asks for the technician. Under the new lines the first click lists all three in a single message, paints both labels red, goes to the first tab and puts the focus on txtCodCli.

A second example concerns money. Suppose a saved OS has its client and technician filled in, no exit date, and txtValorRestante reading -20,00. Today that click can offer a warranty, asks for the exit date and returns; only the next click reaches the comparison with zero and refuses. With the new lines the refusal comes at once, as the only entry in the list, and neither the warranty question nor the date dialog appears.

I gather the checks in one private method, OSProntaParaFaturar, which returns true when nothing is pending. The handler keeps its body inside a plain if on that result. The other option is to leave the chain in place and append to a shared text within it, but exclusive branches are the very cause of the problem, so they have to become independent tests in any case. A separate method also keeps the question of whether this OS can be invoiced apart from the steps that act on the answer.

The individual sentences keep the wording the user already knows for the unsaved OS, the client and the technician. For the negative amount, the hint about checking the discount and the advance lives in the caption today; since all items now share one caption, I move that hint into the sentence itself. The list follows the order of the present checks, with the amount last, which is also a sensible order for fixing things.

Navigation needs a rule once several items can be pending. The client wins: tab index 0 and focus on txtCodCli, as now. If only the technician is missing, the form goes to tab index 3, also as now. An unsaved OS or a negative amount alone moves nothing, which matches the present branches for those two cases.

The label colours deserve the same care. Today the red on lblTec is cleared only after the exit date step, and the red on lblClient only inside the block that goes on to save. A user who fixes the client but still lacks a technician therefore keeps seeing a red client label. I set both colours from the current state on every check, so each label is red exactly when its field is pending at that click. The two later assignments to black then have no work left, and I drop them.

For the exit date I keep the message, the dialog and the DataEntradaOS hand-over as they are, and change only what follows. If mData is still empty after the dialog, the handler returns, because without a date there is nothing to continue with. Otherwise it goes on. I test mData again rather than the dialog's codigo, so the rule is the same one that opened the dialog in the first place.

Continuing in the same click has one side effect to cover. CalculaGarantia runs just before the date step, so on a first click without a date it works without one. Today the second click runs it again with the date filled in. The calculation probably depends on the exit date, so I call it once more after a date is chosen. When mData is already filled, that extra call never happens and the sequence is the one we have now.

Then there is FaturarSemValor. A zero amount sets it, and the comment promises a reset at the end of the handler. The branch for a payment form whose salvouCaixa is false, however, returns before that point. After a confirmed 0,00 that is not saved, the flag stays true, and a later attempt at, say, 50,00 would start with it still set, since only a zero amount writes to it on the way down. The flag probably tells the payment form to accept no value, so this matters. I clear it in that branch before going back to edit mode, and reword the comment accordingly.

One consequence is that the technician combo and txtValorRestante are now read for an unsaved OS too, where the first branch used to stop earlier. Both conversions already happen in this same handler for a saved OS. I expect the amount to be parseable at that point because the discount recalculation has just run, but it is worth opening a blank form and clicking finalize once to confirm. The import of System.Collections.Generic is there only for the list. The handler's name and signature stay as they are, which matters because another part of the form calls btnFinalizarOS_Click directly.

A test should pin down the check itself more than the dialogs. With the client and technician both missing, the result is false and both labels are red; after the client is filled in, only the technician label stays red; with everything filled in and an amount of 0,00, the result is true, because zero is a question and not a refusal. An amount of -0,01 must be refused. The modal messages make the rest awkward to automate, so I would walk through the date step by hand twice, once choosing a date and once closing the dialog without one.

@@ -19,6 +19,7 @@
 using Modelo;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
@@ -770,34 +771,17 @@
 
 		/// <summary>
 		/// The discount recalculation runs first so the totals and the globals read below are
-		/// current. The checks then run in order: an unsaved OS ("&lt;Aut.&gt;"), a missing client
-		/// code, and a technician whose SelectedValue is 1, which the message treats as none
-		/// selected.
+		/// current. Nothing is asked and nothing is saved until OSProntaParaFaturar finds no
+		/// pending item; after that the warranty, the exit date and the payment follow in the same
+		/// click.
 		/// </summary>
 		private void btnFinalizarOS_Click(object sender, EventArgs e)
 		{
 			this.txtValorDesconto_TextChanged(sender, e);
 			VariaveisPublicas.DescontoOSDezem = Convert.ToDecimal(this.txtValorDesconto.Text);
 			VariaveisPublicas2.TipopagamentoOS = this.lblTipoPagamento.Text;
-			if (this.txtCodOS.Text == "<Aut.>")
-			{
-				MessageBox.Show("Salve a OS no banco antes de faturar!", "...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-			else if (string.IsNullOrEmpty(this.txtCodCli.Text))
-			{
-				MessageBox.Show("O Código de um Cliente é obrigatório!");
-				this.tabControl1.SelectedIndex = 0;
-				this.lblClient.ForeColor = Color.Red;
-				this.txtCodCli.Focus();
-			}
-			else if (Convert.ToInt32(this.cbTecnico.SelectedValue) == 1)
-			{
-				MessageBox.Show("Selecione um Técnico Responsável!", "...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				this.tabControl1.SelectedIndex = 3;
-				this.lblTec.ForeColor = Color.Red;
-			}
-            else
-            {
+			if (this.OSProntaParaFaturar())
+			{
                 // Offers a warranty only when marcaG is not "G" and txtGarantia is empty or "0".
                 // Answering No sets marcaG to "G", so the question is not repeated.
                 if (VariaveisPublicas.marcaG != "G" && (this.txtGarantia.Text == "0" || this.txtGarantia.Text == ""))
@@ -817,8 +801,8 @@
 				}
 				this.CalculaGarantia();
 				// Without an exit date, the entry date is passed to the date dialog through
-				// DataEntradaOS and the handler returns. The user must click again to continue
-				// invoicing.
+				// DataEntradaOS. Invoicing goes on with the chosen date and stops only when the
+				// dialog gives none back.
 				if (string.IsNullOrEmpty(this.mData.Text))
 				{
 					VariaveisPublicas.DataEntradaOS = this.dtEntrada.Value;
@@ -828,19 +812,18 @@
 						frmDataSaida.ShowDialog();
 						this.mData.Text = frmDataSaida.codigo;
 					}
-					return;
-				}
-				this.lblTec.ForeColor = Color.Black;
-				// A negative remaining amount stops invoicing. A zero amount asks for confirmation
-				// and sets FaturarSemValor, even when the answer is No; that flag is reset at the
-				// end of the handler.
+					if (string.IsNullOrEmpty(this.mData.Text))
+					{
+						return;
+					}
+					// The calculation above ran without an exit date, so it runs again with it.
+					this.CalculaGarantia();
+				}
+				// A zero amount asks for confirmation and sets FaturarSemValor, even when the
+				// answer is No; that flag is reset when the attempt ends. A negative amount never
+				// gets here, because OSProntaParaFaturar refuses it.
 				bool flag = true;
 				decimal num = Convert.ToDecimal(this.txtValorRestante.Text);
-				if (num < 0m)
-				{
-					MessageBox.Show("O total a faturar não pode ser um valor negativo!", "Conferir desconto e adiantamento!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				}
 				if (num == 0m)
 				{
 					flag = (MessageBox.Show("O valor a ser faturado está zerado (R$ 0,00).\nTem certeza que deseja prosseguir com o faturamento mesmo sem um valor?", "Atenção: Valor Zerado", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
@@ -852,7 +835,6 @@
 				if (flag)
 				{
 					this.btnAlterar_Click(sender, e);
-					this.lblClient.ForeColor = Color.Black;
 					VariaveisPublicas.ValorDesconto = Convert.ToDecimal(this.txtValorDesconto.Text);
 					VariaveisPublicas.ValorTotalOs = Convert.ToDecimal(this.txtTotOS.Text);
 					this.btnSalvarFaturar();
@@ -875,6 +857,8 @@
 							frmFormaPagamentoOS.Height = 600;
 							if (!frmFormaPagamentoOS.salvouCaixa)
 							{
+								// This attempt ends here, so its zero-value flag must not reach the next.
+								this.FaturarSemValor = false;
 								this.btnAlterar_Click(sender, e);
 								return;
 							}
@@ -889,6 +873,54 @@
 				// Reset so the next invoicing attempt starts without the zero-value flag.
 				this.FaturarSemValor = false;
 			}
+		}
+
+		/// <summary>
+		/// Checks everything that prevents this OS from being invoiced and shows all of it in one
+		/// message: an unsaved OS ("&lt;Aut.&gt;"), a missing client code, a technician whose
+		/// SelectedValue is 1, which counts as none selected, and a negative remaining amount. The
+		/// client and technician labels are red only while their item is pending. Returns true
+		/// when nothing is pending; a zero amount is not an item here.
+		/// </summary>
+		private bool OSProntaParaFaturar()
+		{
+			List<string> pendencias = new List<string>();
+			bool faltaCliente = string.IsNullOrEmpty(this.txtCodCli.Text);
+			bool faltaTecnico = Convert.ToInt32(this.cbTecnico.SelectedValue) == 1;
+			if (this.txtCodOS.Text == "<Aut.>")
+			{
+				pendencias.Add("- Salve a OS no banco antes de faturar!");
+			}
+			if (faltaCliente)
+			{
+				pendencias.Add("- O Código de um Cliente é obrigatório!");
+			}
+			if (faltaTecnico)
+			{
+				pendencias.Add("- Selecione um Técnico Responsável!");
+			}
+			if (Convert.ToDecimal(this.txtValorRestante.Text) < 0m)
+			{
+				pendencias.Add("- O total a faturar não pode ser um valor negativo! Confira o desconto e o adiantamento.");
+			}
+			this.lblClient.ForeColor = faltaCliente ? Color.Red : Color.Black;
+			this.lblTec.ForeColor = faltaTecnico ? Color.Red : Color.Black;
+			if (pendencias.Count == 0)
+			{
+				return true;
+			}
+			MessageBox.Show("Antes de faturar, resolva:\n\n" + string.Join("\n", pendencias), "Pendências da OS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// Goes to the first pending field; the other two items have no field to go to.
+			if (faltaCliente)
+			{
+				this.tabControl1.SelectedIndex = 0;
+				this.txtCodCli.Focus();
+			}
+			else if (faltaTecnico)
+			{
+				this.tabControl1.SelectedIndex = 3;
+			}
+			return false;
 		}
 
 		/// <summary>
